The simulated device in the common strategy tests always refuses code 13 and nothing else, for reads and writes alike. No upload or download test can therefore say which parameters fail, have several fail, or run with a device that accepts code 13. Let each test choose the failing codes, with none failing unless it says so. Then cover an upload in which every setting is readable, an upload with several unreadable settings, and a download refused on both sides of the 32-value block boundary. The existing checks must stay as strict as they are.

The helper UseParameterManager registers a fake IParameterManager that stands for the device. Its Read branch computes failed as the parameter's code being equal to 13, and its Write branch answers get_HasError with the same comparison. The number is thus fixed in two places, and a test that relies on it has to know it from the helper's comment. The upload test has a parameter with code 13 in its array and the download test builds codes 1 to 40, so both hit the refusal without saying that they want it.

The cost is in what cannot be expressed. Exactly one code can fail, always the same one, and a test in which code 13 succeeds is impossible. For the upload this means that the only error picture is one failure at the end of two reads. For the download it means that the only refusal sits well inside the first block, since the thirteenth of forty values is far from the 32 that the progress messages show as the block size.

That last point matters because the download test is called DownloadWritesTheSetInBlocks, yet it checks the blocks only through the two progress texts and the count of forty. A strategy that reported correct progress but attributed a refusal to the wrong block would still pass. The boundary between the thirty-second and the thirty-third value is where such a mistake would show, and today no refusal can be put there.

I make the failing codes an argument of the helper. A params int[] called failing after the optional written list keeps the signature compatible: a call with only the parameters, or with parameters and a written list, still compiles. The two comparisons with 13 become a Contains on that array, which System.Linq, already in use for Select here, provides. Read and Write share the one list, as they share the one number now, because no test needs a device that reads a code but refuses to write it.

I considered keeping 13 as the default when nothing is passed. It would leave the existing calls untouched, but an empty list would then mean a hidden failure, and the all-readable case would need some special way to ask for it. An empty default that means nothing fails is easier to read. The price is that the upload test and the download test must now name 13 themselves, which I count as a gain: the expected NotifyError:13 then has its cause in the same method. A third possibility, a delegate that decides per parameter, is more than these cases need.

The change of default needs care with any other caller. A test that passes no code now gets a device that answers everything without error. That makes a difference only if it involves code 13, so I have to check the remaining callers for that code; the tests here that expect an error for 13 are the upload and the download one, and both ask for it explicitly.

Take a read of code 10 as an example. Under the present lines the comparison 10 == 13 is false, so the result carries no error whatever the test would like. With 10, 12 and 14 passed as failing codes, Contains gives true for 10 and get_HasError answers true. Conversely, a read of code 13 always fails at present, while under the new lines with no failing code the same read has get_HasError false and is an ordinary success.

The first new upload test uses that second case. It offers codes 10, 13 and 14, all with the default read and write attributes, and names no failing code. All three settings have to come back in the order of the device, and the log has to hold NotifyProgress:3/3/ alone. This is the plain good path, which the present helper cannot give as soon as code 13 takes part.

The second upload test offers codes 10 to 14 and fails 10, 12 and 14, that is the first, a middle and the last one. Only 11 and 13 may come back, and the three errors have to be reported in order before NotifyProgress:5/5/. The fake still hands out a value with the text "read" for a failed result, so a strategy that ignored get_HasError would return five values and be caught. I build the array once with ToArray, so that every enumeration sees the same parameters.

The download test sends forty values as the existing one does and refuses 32 and 33. If the strategy reports a block's errors before the block's progress, as the existing expectation for code 13 already demands, the log must read NotifyError:32, NotifyProgress:32/40/, NotifyError:33, NotifyProgress:40/40/. With the present helper the same forty values can only give the error for 13 ahead of both progress messages, which says nothing about where the first block ends.

The same test also compares the whole list of written values with codes 1 to 40 in order, each as its code, subcode 0 and the text v. The existing check counts forty entries only, so a value written twice and another one skipped would pass it. A refusal must not stop the download, hence the result stays true, as the present test already requires when 13 is refused.

For comparing parameters I use the text of their Id rather than the objects themselves. The upload test already compares ids by text and uses Assert.Same for the single object, and equality between two fakes depends on how Fake treats Equals, which I would have to check. I leave out a case with exactly 32 values and one in which every value is refused: what the strategy should do there is probably obvious, but none of the present expectations settles it, and I do not want to fix a rule by guessing.

@@ -150,8 +150,11 @@
             return Fake<IParameterValue>.Create((method, args) => method == "get_Parameter" ? parameter : method == "ToString" ? text : null);
         }
 
-        /// <summary>The device's parameter manager: reads answer each parameter (code 13 fails), writes are recorded.</summary>
-        private static List<string> UseParameterManager(IEnumerable<IParameter> parameters, List<string> written = null)
+        /// <summary>
+        /// The device's parameter manager: reads answer each parameter, writes are recorded; the
+        /// codes given as failing are answered with an error in both, and without any nothing fails.
+        /// </summary>
+        private static List<string> UseParameterManager(IEnumerable<IParameter> parameters, List<string> written = null, params int[] failing)
         {
             var read = new List<string>();
             SystemManager.RegisterInstance<IParameterManager>(Fake<IParameterManager>.Create((method, args) =>
@@ -164,14 +167,14 @@
                         return new Lanrovel.Engineering.ReadOnlyCollection<IParameterResult>(((IEnumerable<IParameter>)args[0]).Select(parameter =>
                         {
                             read.Add(parameter.Id.ToString());
-                            bool failed = ((CodeId)parameter.Id).Code == 13;
+                            bool failed = failing.Contains(((CodeId)parameter.Id).Code);
                             return Fake<IParameterResult>.Create((member, none) => member == "get_HasError" ? failed : member == "get_ParameterValue" ? ValueOf(parameter, "read") : member == "get_Parameter" ? parameter : null);
                         }));
                     case "Write":
                         return new Lanrovel.Engineering.ReadOnlyCollection<IParameterResult>(((IEnumerable<IParameterValue>)args[0]).Select(value =>
                         {
                             written.Add(((CodeId)value.Parameter.Id).Code + "/" + ((CodeId)value.Parameter.Id).SubCode + "=" + value);
-                            return Fake<IParameterResult>.Create((member, none) => member == "get_HasError" ? (object)(((CodeId)value.Parameter.Id).Code == 13) : member == "get_Parameter" ? value.Parameter : null);
+                            return Fake<IParameterResult>.Create((member, none) => member == "get_HasError" ? (object)failing.Contains(((CodeId)value.Parameter.Id).Code) : member == "get_Parameter" ? value.Parameter : null);
                         }).ToList());
                     case "CreateParameterValue":
                         return ValueOf((IParameter)args[0], "0");
@@ -203,7 +206,7 @@
                 Parameter(new CodeId(10, 0)), Parameter(new CodeId(11, 0), ParameterAttributes.AccessRead),
                 Parameter(new CodeId(12, 0), ParameterAttributes.AccessWrite | ParameterAttributes.ExcludeFromDownload), Parameter(new CodeId(13, 0)),
             };
-            var read = UseParameterManager(parameters);
+            var read = UseParameterManager(parameters, null, 13);
             var log = new List<string>();
             var strategy = CreateManager("IParameterSetUpload", "ParameterSetUploadDefault").GetStrategy<IParameterSetUpload>(Fake<IDevice>.Create());
 
@@ -215,6 +218,42 @@
         }
 
         /// <summary>
+        /// When the device can read every setting, the upload gives them all in the device's order
+        /// and reports nothing but its progress.
+        /// </summary>
+        [Fact]
+        public void UploadGivesEverySettingWhenNoReadFails()
+        {
+            var parameters = new[] { Parameter(new CodeId(10, 0)), Parameter(new CodeId(13, 0)), Parameter(new CodeId(14, 0)) };
+            UseParameterManager(parameters);
+            var log = new List<string>();
+            var strategy = CreateManager("IParameterSetUpload", "ParameterSetUploadDefault").GetStrategy<IParameterSetUpload>(Fake<IDevice>.Create());
+
+            var values = strategy.UploadParameterSet(Notification(log));
+
+            Assert.Equal(parameters.Select(parameter => parameter.Id.ToString()), values.Select(value => value.Parameter.Id.ToString()));
+            Assert.Equal(new[] { "NotifyProgress:3/3/" }, log);
+        }
+
+        /// <summary>
+        /// Each of several settings the device cannot read is reported and left out, be it the
+        /// first, a middle or the last one; the settings between them are still uploaded.
+        /// </summary>
+        [Fact]
+        public void UploadLeavesOutEverySettingThatCannotBeRead()
+        {
+            var parameters = Enumerable.Range(10, 5).Select(code => Parameter(new CodeId(code, 0))).ToArray();
+            UseParameterManager(parameters, null, 10, 12, 14);
+            var log = new List<string>();
+            var strategy = CreateManager("IParameterSetUpload", "ParameterSetUploadDefault").GetStrategy<IParameterSetUpload>(Fake<IDevice>.Create());
+
+            var values = strategy.UploadParameterSet(Notification(log));
+
+            Assert.Equal(new[] { new CodeId(11, 0).ToString(), new CodeId(13, 0).ToString() }, values.Select(value => value.Parameter.Id.ToString()));
+            Assert.Equal(new[] { "NotifyError:10", "NotifyError:12", "NotifyError:14", "NotifyProgress:5/5/" }, log);
+        }
+
+        /// <summary>
         /// The download of a PDB device writes its one set in blocks of 32, reports a refused value
         /// and goes on; another set number is refused before anything is written.
         /// </summary>
@@ -222,7 +261,7 @@
         public void DownloadWritesTheSetInBlocks()
         {
             var written = new List<string>();
-            UseParameterManager(new IParameter[0], written);
+            UseParameterManager(new IParameter[0], written, 13);
             var log = new List<string>();
             var set = Enumerable.Range(1, 40).Select(code => ValueOf(Parameter(new CodeId(code, 0)), "v")).ToList();
             var values = new Dictionary<int, Lanrovel.Engineering.ReadOnlyCollection<IParameterValue>> { { 0, new Lanrovel.Engineering.ReadOnlyCollection<IParameterValue>(set) } };
@@ -234,6 +273,26 @@
 
             Assert.Equal(40, written.Count);
             Assert.Equal(new[] { "NotifyError:13", "NotifyProgress:32/40/", "NotifyProgress:40/40/" }, log);
+        }
+
+        /// <summary>
+        /// A refused value is reported with the block it is written in: the 32nd value still belongs
+        /// to the first block, the 33rd to the second, and every value is written once and in order.
+        /// </summary>
+        [Fact]
+        public void DownloadReportsARefusedValueWithItsBlock()
+        {
+            var written = new List<string>();
+            UseParameterManager(new IParameter[0], written, 32, 33);
+            var log = new List<string>();
+            var set = Enumerable.Range(1, 40).Select(code => ValueOf(Parameter(new CodeId(code, 0)), "v")).ToList();
+            var values = new Dictionary<int, Lanrovel.Engineering.ReadOnlyCollection<IParameterValue>> { { 0, new Lanrovel.Engineering.ReadOnlyCollection<IParameterValue>(set) } };
+            var strategy = CreateManager("IParameterSetDownload", "ParameterSetDownloadDefault").GetStrategy<IParameterSetDownload>(Fake<IDevice>.Create());
+
+            Assert.True(strategy.DownloadParameterSet(0, values, Notification(log)));
+
+            Assert.Equal(Enumerable.Range(1, 40).Select(code => code + "/0=v"), written);
+            Assert.Equal(new[] { "NotifyError:32", "NotifyProgress:32/40/", "NotifyError:33", "NotifyProgress:40/40/" }, log);
         }
 
         /// <summary>
